The signed-message length estimate only counts unsigned attributes that are already in the signer when the estimate is computed. A signature time-stamp token is normally obtained after the signature value exists and is then added as an unsigned attribute, so the space reserved from this estimate is too small for a time-stamped signature. Callers need a way to tell the signer how large the expected time-stamp token is. The estimate should then include that token with its attribute encoding, while signers that do not ask for it get exactly the same estimate as today.

`CalculateEstimatedSignedCmsLength` adds up fixed DER byte counts for each part of SignedData. Its own comment says the result is an upper estimate used to reserve space before signing. Near the end it counts the unsigned attributes. The set header of 11 bytes and the per-attribute allowance of `(10 + 11) + attribute.Values[0].Length` are added only when `UnsignedAttributes.Count > 0`. So the estimate covers exactly the unsigned attributes that exist when it is computed.

That fits everything known before signing. It does not fit a signature time-stamp token. The token is requested over the signature value, so it cannot exist before the signature does. When the signer has no unsigned attributes yet, the estimate adds nothing for that part, and a later token pushes the message past the reserved size. `PdfDigitalSignatureSaveOptions` probably derives its reserved space from `EstimatedSignedCmsLength` plus a fixed padding. That padding is not meant to absorb a token that can run to several kilobytes.

The code suggests one workaround: put a dummy `CryptoAttributeObject` of the expected size into `UnsignedAttributes`. That does not work. The crypto services read that list while signing; the BouncyCastle path builds its unsigned attribute table generator from it. The placeholder would end up encoded inside the real signature. Another option is for callers to add the token size to `EstimatedSignedCmsLength` themselves. Then every caller would need to know the attribute's DER wrapping, and the rule for when the unsigned set header is needed would be repeated outside the class whose job is to know the layout.

So I'm adding an integer property, `ReservedTimestampTokenLength`, to the signer. It holds the expected DER length of the token's ContentInfo, header included. The default is 0, meaning no reservation. A negative value makes no sense as a byte count, so the setter throws `ArgumentOutOfRangeException`. That needs a `using System;` and a private backing field in place of an auto-property. The file has no fields region yet, so I'm adding a small one before the properties region.

In the unsigned attributes part, the set header must now be counted when attributes are present or when a token is reserved. The comment there says the set is counted only when non-empty; I'm rewording it so it stays true under the new condition. The existing loop over `UnsignedAttributes` stays exactly as it is, including its reliance on `Values[0]`. That first-value behaviour is a separate matter. After the loop, when a reservation is set, the estimate adds the size of the time-stamp token attribute.

For that size I'm not reusing the generic `(10 + 11)` allowance. I know this attribute's layout exactly. The Attribute is a SEQUENCE holding the attribute type OID and a SET OF with one value, the token. The OID 1.2.840.113549.1.9.16.2.14 encodes to 13 bytes with its tag and length. The SET and SEQUENCE headers depend on their content lengths. A small static helper, `DerHeaderLength`, returns one tag byte plus the definite-length bytes. That is 2 below 128 bytes, 3 up to 0xFF, 4 up to 0xFFFF, 5 up to 0xFFFFFF, and 6 above that. A private `EstimateTimestampTokenAttributeLength` wraps the reserved token in the SET header, adds the 13 OID bytes, then wraps that in the SEQUENCE header. Computing the headers keeps the number tight at any size, where a flat allowance would be either wasteful for small tokens or wrong for tokens over 64 KB.

Example one: a signer with no unsigned attributes and `ReservedTimestampTokenLength` set to 6000. Today the unsigned part contributes 0. With the new lines, the SET content is 6000 bytes, which takes a 4-byte header, giving 6004. Adding 13 for the OID gives 6017, which also takes a 4-byte header, so the attribute is 6021 bytes. With the 11 for the set header, the estimate grows by 6032.

Example two: the reservation is left at its default of 0 and the signer has any number of unsigned attributes. `reserveTimestampToken` is false. The condition is then just `UnsignedAttributes.Count > 0` as before, the same loop runs, and nothing is added for a token. The result is byte-for-byte what it is today. That matters because `PdfSigner` reads `EstimatedSignedCmsLength`, and the other construction sites of `CmsSigner` never set the new property.

Edge cases: a reservation of 100 bytes uses the short forms, 2 bytes for the SET header on 100 bytes and 2 for the SEQUENCE on 115, so 117 for the attribute. A reservation at the 0xFFFF boundary exactly still uses a 4-byte SET header. Its content then passes 0xFFFF after the OID is added, so the SEQUENCE header is 5 bytes. The helper handles that because it measures each level's content separately. Int overflow would need a reservation near `int.MaxValue`, which no real token approaches, so I'm not guarding it. The two crypto services do not read the new property, which is correct: it only shapes the estimate and never the encoded signature.

The method's XML documentation only says it calculates an estimated length. I'm adding a remarks paragraph that explains the reservation is included when the property is positive, so the token can be attached later without going past the reserved space. The property's own summary states the unit, the default, and the exception. `EstimatedSignedCmsLength` is still set by callers from the returned value and needs no change.

A test should pin several things. The estimate with the default reservation equals the estimate computed before the property existed, with and without unsigned attributes. A reservation of 6000 on a signer without unsigned attributes adds exactly 6032. A reservation on a signer that already has unsigned attributes adds 6021 and no second set header. Setting −1 throws `ArgumentOutOfRangeException`. Direct checks of the header helper at 127, 128, 255, 256, 65535 and 65536 would lock down the boundaries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalsaLin.Cryptography.Cms
@@ -7,6 +8,12 @@
 	/// </summary>
 	internal sealed class CmsSigner
 	{
+		#region Fields
+
+		private int _reservedTimestampTokenLength;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -31,6 +38,24 @@
 		public IList<CryptoAttributeObject> UnsignedAttributes { get; } = new List<CryptoAttributeObject>();
 
 		/// <summary>
+		/// Gets or sets the number of bytes to reserve for a signature time-stamp token that is added
+		/// to the unsigned attributes after the signature value has been computed. The value is the
+		/// DER length of the token's ContentInfo, including its header.
+		/// The default value 0 reserves no space.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ReservedTimestampTokenLength
+		{
+			get => _reservedTimestampTokenLength;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The reserved time-stamp token length cannot be negative.");
+				_reservedTimestampTokenLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a collection of digital IDs for authentication purposes for this <see cref="CmsSigner"/>.
 		/// </summary>
 		public IList<IDigitalId> DigitalIds { get; } = new List<IDigitalId>();
@@ -53,6 +78,11 @@
 		/// <summary>
 		/// Calculates an estimated signed message length.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="ReservedTimestampTokenLength"/> is greater than zero, the estimate also covers
+		/// a signature time-stamp token attribute of that size in the unsigned attributes, so the token
+		/// can be added after signing without exceeding the reserved space.
+		/// </remarks>
 		public int CalculateEstimatedSignedCmsLength(bool detached, int digitalIdLength, int digitalIdsLength, int issuerNameLength, int serialNumberLength, int signatureValueLength)
 		{
 			// These are fixed DER byte counts for each part of SignedData. The result is an upper
@@ -109,18 +139,51 @@
 			length += signatureValueLength;
 
 			//UnsignedAttributes
-			if (UnsignedAttributes.Count > 0)
+			// The unsigned attributes set is counted only when it will be non-empty, either because
+			// attributes are already present or because a time-stamp token is reserved.
+			bool reserveTimestampToken = _reservedTimestampTokenLength > 0;
+			if (UnsignedAttributes.Count > 0 || reserveTimestampToken)
 			{
-				// The unsigned attributes set is counted only when it is non-empty, the same as
-				// for signed attributes.
 				length += 11;
 				foreach (CryptoAttributeObject attribute in UnsignedAttributes)
 					length += (10 + 11) + attribute.Values[0].Length;
+
+				//signature-time-stamp-token
+				if (reserveTimestampToken)
+					length += EstimateTimestampTokenAttributeLength();
 			}
 
 			return length;
 		}
 
+		/// <summary>
+		/// Estimates the encoded length of the signature time-stamp token attribute for the reserved token length.
+		/// </summary>
+		private int EstimateTimestampTokenAttributeLength()
+		{
+			// Attribute ::= SEQUENCE { attrType OBJECT IDENTIFIER, attrValues SET OF TimeStampToken }
+			// The attribute type 1.2.840.113549.1.9.16.2.14 takes 13 bytes with its tag and length.
+			int valuesLength = DerHeaderLength(_reservedTimestampTokenLength) + _reservedTimestampTokenLength;
+			int contentLength = 13 + valuesLength;
+			return DerHeaderLength(contentLength) + contentLength;
+		}
+
+		/// <summary>
+		/// Gets the length of a DER tag and definite length for the specified content length.
+		/// </summary>
+		private static int DerHeaderLength(int contentLength)
+		{
+			if (contentLength < 0x80)
+				return 2;
+			if (contentLength <= 0xFF)
+				return 3;
+			if (contentLength <= 0xFFFF)
+				return 4;
+			if (contentLength <= 0xFFFFFF)
+				return 5;
+			return 6;
+		}
+
 		#endregion
 	}
 }
